The line plot's Douglas-Peucker reduction returns only the values it keeps, so nobody receiving them can tell which sample each came from. Spacing them evenly stretches quiet stretches and squeezes busy ones. The result also opens with the first value twice and never holds the last sample, and a jump between two processor slices can vanish. Callers need a way to get each kept value together with its sample position: ascending, no repeats, first and last samples included, and both sides of every slice boundary present. The existing two-argument call must keep returning exactly what it does today.

The two-argument `DouglasPeuckerReduction` gathers a list of sample indices, sorts it and copies the matching values out. The list is exactly what a plot needs to put those values at the right x, yet it is cleared and set to null just before the method returns. The summary admits as much: the kept values come back without their positions.

For an unevenly thinned series that is a serious loss. The whole point of the reduction is that flat stretches keep few samples and busy ones keep many, so the gaps between kept samples vary. With values alone, a caller can only space them evenly, which draws a different curve from the one that was reduced.

Handing out the present list as it stands would not be enough. It is seeded with `firstPoint` and `lastPoint`, and both of those are 0. So index 0 goes in twice, and the name `lastPoint` suggests an end that never arrives. As positions, that gives a zero-length first segment and a line that stops short of the final sample.

The recursive step explains why nothing else supplies that end. It scans from `firstPoint` up to but not including `lastPoint`, and its summary says an index is kept only when its score exceeds the tolerance. The outer `lastPoint` is therefore never a candidate. The outer `firstPoint` lies on the chord's own end, so I take it that it never wins either, and I want the summary to say so, because the new result rests on it.

The slicing adds a subtler gap. Each worker starts at `step*i` and judges its samples against a chord between the ends of its own slice, but those ends are not reported by anyone. Once positions are known and a line is drawn through them, that line runs between other points than the ones the workers measured against. Adding only sample 0 and the final sample would leave this hole open.

An example makes it concrete. Take 1000 samples on 4 processors, where samples 0 to 249 are 0 and samples 250 to 999 are 1000, with a tolerance high enough that a flat slice yields no split. Every slice is flat, so no worker keeps anything. Today the list is just 0, 0 and the result is the two values 0, 0: the jump is gone entirely.

With positions and slice edges, the same input gives positions 0, 249, 250, 499, 500, 749, 750, 999 and values 0, 0, 1000, 1000, 1000, 1000, 1000, 1000. The jump stands between 249 and 250, where it belongs, and the line reaches sample 999. Had I added only the two outer ends, the plot would show a long ramp from 0 to 1000 across the whole width, which is arguably worse than showing nothing.

The way I choose is a further overload of `DouglasPeuckerReduction` with an `out` array of positions, returning the values as before. Changing the existing overload to drop the repeated first value or add the end would be tidier, but it alters the result for callers who already use it, and a test calls it with two arguments and a tolerance of 100. So that overload keeps its seeds of 0 and 0, now written plainly with a comment, and its result stays the same.

Both overloads need the same threaded work, and I do not want two copies of it. The middle of the present method becomes `FindSplitPoints`, which returns the merged split points unsorted, and the copying at the end becomes `CopySamples`. The first hands the slice edges back through an `out` parameter, because only it knows `step`. Recomputing the slice width in the new overload would put the same arithmetic in two places that could drift apart.

The edges are recorded while the workers are set up. The list opens with 0 and `points.Length - 1`, and each worker with a start above 0 contributes the sample just before its start and the start itself. The last slice needs no special treatment, since its end is the final sample. This assumes a worker covers its slice up to the next start, which agrees with the comment about 1000 points giving starts at 0, 250, 500 and 750.

Repeats are possible when slices are narrow. If the width is 1, the start of one slice is also the sample just before the next, so it is added twice. If there are fewer samples than processors, `step` is 0 and every start is 0, so only the two outer ends are recorded; what the workers find in that case still depends on `RDPWorker` and is worth checking. Passing edges and split points together through `Distinct` and then `OrderBy` makes the positions strictly ascending whatever happens there.

Small inputs follow the present convention. An array with fewer than three samples comes back as the same reference, and its positions are simply 0 up to its length minus one, so values and positions always match in length. A null array gives null for both. From three samples on, 0 and the final index differ, so the copy always has at least two values to work with.

`CopySamples` must not clear the list it is given. The old cleanup was harmless when the list was local and about to go out of scope, but a helper that empties its caller's list is a trap, so that cleanup goes. The new overload takes its positions from the same list that drives the copy, which means value `i` always belongs to position `i` by construction. The cost is a few extra points, at most two per inner slice boundary, which is nothing for a plot.

A test should pin down that the positions are strictly ascending, start at 0, end at the final index, and that every returned value equals the source at its position. The step example is worth keeping too, but with the jump placed at `points.Length / Environment.ProcessorCount`, since the slices follow the machine. Another should confirm that the two-argument result still opens with the first value twice, and short arrays of one and two samples deserve a case each.

@@ -1,9 +1,11 @@
 /*
  * Reduces a sample series with a Douglas-Peucker style split, treating each sample's index as x
- * and its value as y. The public overload cuts the array into one slice per processor and runs an
- * RDPWorker per slice on its own background thread. It waits for every thread, then merges the
- * kept indices, sorts them and copies the matching values out. The internal overload is the
- * recursive step each worker runs on its slice, appending indices to a list passed by ref.
+ * and its value as y. The public overloads cut the array into one slice per processor and run an
+ * RDPWorker per slice on its own background thread. They wait for every thread, then merge the
+ * kept indices, sort them and copy the matching values out. One returns the values alone, the
+ * other also reports the sample position of each value, so that a plot can place it on the x axis.
+ * The internal overload is the recursive step each worker runs on its slice, appending indices to
+ * a list passed by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,75 @@
         /// <summary>
         /// Arrays with fewer than three samples, or null, come back as the same reference.
         /// Otherwise the result is a new array of the kept values in ascending index order, without
-        /// their positions.
+        /// their positions. That array opens with the first value twice and does not hold the last
+        /// sample. Use the overload with positions when the values have to be placed on an axis.
         /// </summary>
         public static float[] DouglasPeuckerReduction(float[] points, double Tolerance)
         {
             if (points == null || points.Length < 3) { return points; }
             
-            Int32 firstPoint = 0;
-            Int32 lastPoint = 0;
-            // Seeded with index 0, since both variables are 0, before the worker results are
-            // appended.
-            List<Int32> pointIndexsToKeep = new List<Int32> { firstPoint, lastPoint };
+            // Index 0 is seeded twice, which is why the first value appears twice in the result.
+            // Callers of this overload rely on that shape, so the slice edges are left out here.
+            List<Int32> pointIndexsToKeep = new List<Int32> { 0, 0 };
+            List<Int32> sliceEdges;
+            pointIndexsToKeep.AddRange(FindSplitPoints(points, Tolerance, out sliceEdges));
+            // Sorting restores ascending sample order, because recursion appends split points out
+            // of order and the lists are merged slice by slice.
+            pointIndexsToKeep.Sort();
+
+            return CopySamples(points, pointIndexsToKeep);
+        }
+
+        /// <summary>
+        /// Reduces like the overload without positions, and reports where each value came from:
+        /// positions[i] is the index in points of the i-th returned value. Positions are strictly
+        /// ascending. They always include the first and the last sample and both sides of every
+        /// slice boundary, so a line drawn through the result spans the whole series and keeps a
+        /// jump that falls between two slices.
+        /// Arrays with fewer than three samples come back as the same reference with every position
+        /// listed. For null, both the result and positions are null.
+        /// </summary>
+        public static float[] DouglasPeuckerReduction(float[] points, double Tolerance, out Int32[] positions)
+        {
+            if (points == null)
+            {
+                positions = null;
+                return null;
+            }
+
+            if (points.Length < 3)
+            {
+                // Nothing is dropped, so every sample keeps its own position.
+                positions = Enumerable.Range(0, points.Length).ToArray();
+                return points;
+            }
+
+            List<Int32> sliceEdges;
+            List<Int32> splitPoints = FindSplitPoints(points, Tolerance, out sliceEdges);
+
+            // Each worker measures its samples against a chord between the ends of its slice, so
+            // those ends have to be part of the drawn line. Very narrow slices can share an edge,
+            // hence the Distinct.
+            List<Int32> pointIndexsToKeep = sliceEdges
+                .Concat(splitPoints)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+
+            positions = pointIndexsToKeep.ToArray();
+            return CopySamples(points, pointIndexsToKeep);
+        }
+
+        /// <summary>
+        /// Runs one RDPWorker per processor over points, which must hold at least three samples, and
+        /// returns the indices they keep, merged slice by slice and not sorted. sliceEdges receives
+        /// the first and last index of every slice, also unsorted and possibly with repeats.
+        /// </summary>
+        private static List<Int32> FindSplitPoints(float[] points, double Tolerance, out List<Int32> sliceEdges)
+        {
+            List<Int32> pointIndexsToKeep = new List<Int32>();
+            // The outer ends of the series. The inner edges are added as the slices are laid out.
+            sliceEdges = new List<Int32> { 0, points.Length - 1 };
 
             // Slice width: with 1000 points and 4 processors step is 250, so the workers start at
             // 0, 250, 500 and 750. RDPWorker gives the last worker the remainder, so with 1002
@@ -47,7 +107,14 @@
                 RDPWorker rDPWorker = new RDPWorker();
                 rDPWorker.samplesToKeep = new List<int>();
                 rDPWorker.Tolerance = Tolerance;
-                rDPWorker.start = step*i;
+                Int32 sliceStart = step*i;
+                rDPWorker.start = sliceStart;
+                if (sliceStart > 0)
+                {
+                    // The previous slice ends right before this one starts.
+                    sliceEdges.Add(sliceStart - 1);
+                    sliceEdges.Add(sliceStart);
+                }
                 // Every worker gets the same source array, and each copies its own slice before
                 // reducing it, so the threads only read the shared data.
                 rDPWorker.samples = points;
@@ -97,11 +164,17 @@
             workers.Clear();
             workers = null;
             
+            return pointIndexsToKeep;
+        }
+
+        /// <summary>
+        /// Copies the samples at the given indices into a new array, in the order of the list. The
+        /// list itself is left as it is.
+        /// </summary>
+        private static float[] CopySamples(float[] points, List<Int32> pointIndexsToKeep)
+        {
             var count = pointIndexsToKeep.Count;
             float[] returnPoints = new float[count];
-            // Sorting restores ascending sample order, because recursion appends split points out
-            // of order and the lists are merged slice by slice.
-            pointIndexsToKeep.Sort();
             
                         
             unsafe
@@ -117,8 +190,6 @@
                     }
                 }
             }
-            pointIndexsToKeep.Clear();
-            pointIndexsToKeep = null;
             
             return returnPoints;
         }
@@ -127,7 +198,9 @@
         /// Scans [firstPoint, lastPoint) for the sample with the largest score. If that score
         /// exceeds tolerance and its index is not 0, the index is kept and the method recurses on
         /// the left and right spans. pointIndexsToKeep therefore fills in recursion order, and its
-        /// indices are relative to the points array passed in.
+        /// indices are relative to the points array passed in. The firstPoint and lastPoint of the
+        /// outermost call are never added, so a caller that needs the ends of the span has to keep
+        /// them itself.
         /// </summary>
         internal static void DouglasPeuckerReduction(float[] points, Int32 firstPoint, Int32 lastPoint, double tolerance, ref List<Int32> pointIndexsToKeep)
         {
